When a repair step breaks off partway, because it throws or because the user cancels the run, the music file stays in whatever state the step left it: half-written, truncated or gone from its path. The item is reported as Failed at its original path, yet the file there may be damaged, and only a manual restore helps. A failed or cancelled step should leave the file with the content it had before that step. If it cannot be put back, a Failed item's detail text should say so after the original reason. Files the step never altered must not be rewritten, and restore points must stay available.

The class comment describes the contract: each file is copied into the run's backup session just before its step, and a failing file becomes a Failed item while the others go on. So at the moment a step throws, a good copy of the file already sits in the session. Today nothing uses that copy. The catch block only builds a result with FilePath set to record.FilePath and Status set to Failed, and whatever the step did to the file on disk stays.

That makes Failed ambiguous. It may mean that the file was never touched, or that the step got halfway through writing it. For a music library the second case is the bad one, because the user sees a failure message and can reasonably assume that nothing happened. The result also names the original path as the file's location, which is wrong if the step had already moved the file away before it threw.

Cancellation has the same hole. The catch filter lets an OperationCanceledException through when the caller's token is cancelled, so it leaves the worker with no cleanup for that file. The outer handler writes the manifest, which makes a manual restore possible, but the interrupted file stays broken until somebody thinks of doing that.

Take a file of 5,000,000 bytes whose step truncates it to 1,200,000 bytes and then throws an IOException with the text "disk error". Under the present lines the item is Failed, DetailMessage is "disk error", and the path holds 1,200,000 bytes. Under the new lines the lengths differ, the copy from the session replaces the file, and the item is still Failed with "disk error" while the path holds 5,000,000 bytes again.

Now take the same file with a step that throws before writing anything. The lengths match, so the contents are compared in blocks of 65,536 bytes. Seventy-six full blocks match, the next one is 19,264 bytes long and ends the loop, and the answer is that nothing changed. The file is not written at all, so its timestamps stay as they are. I care about this case because it is probably the most common failure: a refused move or a file that cannot be opened for writing.

The comparison could be cheaper if it looked only at length and last write time. I don't trust that, since a tag writer can keep both the size and the timestamp while changing bytes. Reading two files costs something, but only for an item that has already failed or been cancelled, so the normal path pays nothing.

The other choice the code suggests is to leave the undo to each step. Every step would then need its own copy or its own careful ordering, while the runner already holds the entry with both paths. Doing it in the runner covers every action type at once. If a step already cleans up after itself, the comparison finds equal content and does nothing.

Putting the file back must not create a new half-written file. Copying straight over the original would truncate it first, and a full disk would then leave it worse off. So the copy goes to a temporary file in the same folder and is then moved over the original. The temporary name is a bare GUID with a .tmp extension rather than the track name plus a suffix, because long track names can already sit close to the file name limit. The price is that the restored file is a new file on disk, so metadata a copy does not carry, such as creation time, may differ.

A step that moves files may have removed the emptied folder before it failed, so the folder is created again when needed. If such a step had already placed the file at its new location, the user ends up with two copies: one there and one back at the original path. I accept that. Deleting a file on a guess is worse than a duplicate, and the Failed result then tells the truth about its FilePath.

The backup itself can fail, for example when the source file has vanished. The step never runs in that case and there is no entry, so backupEntry stays null and no rollback is tried. That is why the variable has to move outside the try and start as null. Both handlers check it, and such an item is reported with the same detail as today.

The rollback can fail too, for instance when another program holds the file. It must not replace the step's own error, which is the one the user needs to act on. So the helper never throws and returns the system's text instead. The Failed item keeps its reason as the first part of DetailMessage, and the rollback text follows on a new line. I don't add a translated sentence, because that would need a new catalog key outside this class.

On cancellation there is no item to carry such a text, so a rollback failure is dropped there and the original exception is rethrown. The copy is still reachable, because the outer handler saves the manifest and the entry stays in it. For the same reason I don't remove entries for files that were put back: restoring one of them later only writes the same content. The helper takes no cancellation token, as the caller's token is already cancelled in the very case that needs it. Cancelling can therefore take slightly longer, by the comparison and perhaps one copy for each running worker.

MusicRepairService calls RunAsync and returns its task, and the signature stays as it is, so that call needs no change. What a caller can notice is the state of the file after a failure or a cancellation, and a longer DetailMessage when the rollback fails. A step that finishes its write and only then throws also has that write undone now, which fits a result that says Failed.

Tests should pin down a step that truncates the file and throws, one that deletes the file and its folder and throws, and one that throws without touching anything, where the last write time must not move. A cancelled step should leave the original bytes in place, still surface the cancellation and still write a manifest. A step that throws after changing one byte without changing the length checks the content comparison, and a file of exactly 65,536 bytes checks the end of the loop. No .tmp file should remain in the music folder after any of these.

@@ -8,10 +8,13 @@
 /// Runs one repair action over its targets: each file is copied into the run's backup session
 /// just before its step, steps run in parallel up to the given degree, and every item ends as one
 /// result and one final progress report. A failing file becomes a Failed item and the others go
-/// on; only the caller's cancellation stops the run.
+/// on; only the caller's cancellation stops the run. A file whose step fails or is cancelled is
+/// put back from its backup, so it ends either repaired or as it was.
 /// </summary>
 internal sealed class RepairExecutionRunner
 {
+    private const int CompareBufferSize = 64 * 1024;
+
     private readonly BackupStore _backupStore;
 
     public RepairExecutionRunner(BackupStore backupStore)
@@ -105,9 +108,11 @@
 
                     ReportStarted(null);
                     RepairExecutionItemResult itemResult;
+                    // Stays null when the backup itself fails; the step has not run then, so there
+                    // is nothing to roll back.
+                    BackupManifestEntry? backupEntry = null;
                     try
                     {
-                        BackupManifestEntry backupEntry;
                         // The backup number and the Add happen under one lock, so two workers never
                         // take the same number.
                         lock (gate)
@@ -132,6 +137,8 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                     {
+                        var rollbackError = backupEntry is null ? null : await RollBackAsync(backupEntry);
+
                         // A move failure brings its own reason and target; anything else gets the
                         // generic reason with the exception text as detail.
                         var moveFailure = ex as RepairMoveFailureException;
@@ -143,8 +150,16 @@
                             FileName = record.FileName,
                             Status = RepairExecutionStatus.Failed,
                             Message = moveFailure?.FriendlyReason ?? LanguageCatalog.Get("repair.error.action_failed"),
-                            DetailMessage = moveFailure?.SystemDetail ?? ex.Message
+                            // The step's own reason stays first; a failed rollback follows it.
+                            DetailMessage = (moveFailure?.SystemDetail ?? ex.Message)
+                                + (rollbackError is null ? string.Empty : Environment.NewLine + rollbackError)
                         };
+                    }
+                    catch (OperationCanceledException) when (backupEntry is not null)
+                    {
+                        // No item carries a rollback error here; the restore point still has the copy.
+                        await RollBackAsync(backupEntry);
+                        throw;
                     }
 
                     itemResults[item.index] = itemResult;
@@ -164,7 +179,8 @@
         }
         catch (OperationCanceledException) when (manifest.Files.Count > 0)
         {
-            // Files already backed up keep a restore point even when the run is cancelled.
+            // Files already backed up keep a restore point even when the run is cancelled. That
+            // includes rolled-back files: if a rollback failed, the backup is the only good copy.
             await _backupStore.SaveManifestAsync(sessionDirectory, manifest, CancellationToken.None);
             throw;
         }
@@ -197,4 +213,123 @@
         manifest.Files.Add(entry);
         return entry;
     }
+
+    /// <summary>
+    /// Gives a file back the content it had before its step. Returns null when the file is as it
+    /// was, or the system's reason when it could not be put back. It never throws, so the step's
+    /// own error is not replaced, and it takes no token, because a cancelled run needs it too.
+    /// </summary>
+    private static async Task<string?> RollBackAsync(BackupManifestEntry backupEntry)
+    {
+        try
+        {
+            // An untouched file is not rewritten.
+            if (!await HasSameContentAsync(backupEntry.OriginalFilePath, backupEntry.BackupFilePath))
+            {
+                ReplaceFromBackup(backupEntry.OriginalFilePath, backupEntry.BackupFilePath);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies next to the original first and then moves over it, so a copy that breaks off never
+    /// leaves a half-written original.
+    /// </summary>
+    private static void ReplaceFromBackup(string originalPath, string backupPath)
+    {
+        var directory = Path.GetDirectoryName(originalPath) ?? string.Empty;
+        if (directory.Length > 0)
+        {
+            // A step that moves files may already have removed the emptied folder.
+            Directory.CreateDirectory(directory);
+        }
+
+        var temporaryPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.Copy(backupPath, temporaryPath);
+            File.Move(temporaryPath, originalPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Compares the bytes, because a tag writer can keep both the size and the write time.
+    /// </summary>
+    private static async Task<bool> HasSameContentAsync(string originalPath, string backupPath)
+    {
+        if (!File.Exists(originalPath))
+        {
+            return false;
+        }
+
+        await using var original = OpenForComparison(originalPath);
+        await using var backup = OpenForComparison(backupPath);
+        if (original.Length != backup.Length)
+        {
+            return false;
+        }
+
+        var originalBuffer = new byte[CompareBufferSize];
+        var backupBuffer = new byte[CompareBufferSize];
+        while (true)
+        {
+            var originalCount = await ReadBlockAsync(original, originalBuffer);
+            var backupCount = await ReadBlockAsync(backup, backupBuffer);
+            if (!originalBuffer.AsSpan(0, originalCount).SequenceEqual(backupBuffer.AsSpan(0, backupCount)))
+            {
+                return false;
+            }
+
+            if (originalCount < originalBuffer.Length)
+            {
+                return true;
+            }
+        }
+    }
+
+    private static FileStream OpenForComparison(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize, useAsync: true);
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first, so both files are compared in equal blocks.
+    /// </summary>
+    private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(total));
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the replacement matters more than the leftover.
+        }
+    }
 }
